The order group spells out the same logic once per segment. The check for whether a line can open the group repeats one test four times, writing each segment name three times, and the ER7 output repeats the same "add it unless it is empty" step for all four properties in slightly different forms. A slip in one copy is easy to make and hard to spot. Please reduce this so that each rule is stated once and the segment order used by the opening check is easy to find. Results must stay exactly the same for every input.

CanConsume answers one question, whether a line of text can open this group, and it does so with four near-identical if statements. Each one asks whether the segment counts as required for options.Version or whether the line starts with the segment's name, and then returns whether the line starts with that name. Only the name differs between ORC, RXO, RXR and RXC, yet each name is typed three times, so twelve literals have to agree.

The danger in that shape is a partial slip. If someone copies the RXR check and changes only two of the three literals, the code still compiles and gives a wrong answer for one kind of line only. Nothing in the structure says that the three literals in a check belong together; a reader has to compare them by eye.

GetER7 has the same trouble in another form. ORC and RXO each get a null test, a local called segVal, an emptiness test and an Add in full braces. RXR and RXC get a null test, a length test, a loop, a local called val and the same emptiness test squeezed onto one line, with even the spacing after the if differing between the two. Four copies of one rule, written in two styles, make a reader look for a difference that is not there.

For CanConsume I put the four names in a private static array, SEGMENT_ORDER, and loop over it. Inside the loop the prefix test is computed once into startsWithName, and the method returns that value as soon as the segment is required or the line matches. The rule then appears once, and the order in which segments are tried is a piece of data with a comment saying why it matters.

The order really does matter, so the array must not be treated as a set. The first segment that is required or matches decides the answer, and later names are never consulted. Take the line "RXO|1" when ORC counts as required. Today the first check fires on the requirement and returns the prefix test for ORC, which is false. In the loop, the first pass computes startsWithName as false, sees that ORC is required, and returns false as well.

Now take the same line when ORC does not count as required. Today the first if is skipped, because neither half holds, and the RXO check returns true. In the loop the first pass has startsWithName false and no requirement, so it moves on, and the second pass has startsWithName true and returns it. A lower-case "rxo|1" goes the same way, since the comparison is still StringComparison.OrdinalIgnoreCase.

I keep IsRequired on the left of the condition even though startsWithName is already known at that point. Putting the cheap local first would skip the call to IsRequired for a matching line, and it would also skip reading options.Version. Today a null options fails on the first check whatever the line holds; with the local first, a line starting with ORC would quietly succeed. A refactor has no business changing that, and the saving would be tiny.

A null availableData also keeps failing on the first name. At present, if ORC is required the return expression calls StartsWith, and if it is not, the right half of the condition does, so every path dereferences the string. In the loop the dereference happens at the top of the first pass. A line that matches nothing while nothing is required leaves the loop and reaches the fallthrough that the existing comment below it describes, and that comment stays true.

For GetER7 I pull out the smallest piece that all four properties share, which is adding a text to the list unless it is null or empty. That becomes a private static helper, AddSegmentText, taking the list and the text. The null tests on the properties and the two loops stay in GetER7, where the order of output can be read from top to bottom.

I did consider a wider helper that takes the segment itself, or an array of segments. It would need a common base type for the four classes, or a delegate passed in for each call. I would have to check which base type they share before naming it, and a lambda per property is harder to read than the one line it replaces. Passing the finished text avoids both, because the current code already shows that GetER7 on each of them yields a string that goes into a list of strings.

The length tests on RXR and RXC go away because a foreach over an empty array does nothing, so testing for a positive length first has no effect. The null tests have to stay, since a foreach over a null array throws. The elements inside the arrays are still not null-checked; the comment saying so moves above the first loop, and a null element fails just as it does now.

As an example, suppose ORC renders to "ORC|NW", RXO renders to an empty string, RXR holds two elements rendering to "RXR|PO" and "RXR|IV", and RXC is null. Under the present lines the list ends up with ORC, then the two RXR texts, because the RXO text fails the emptiness test and RXC is skipped. With the helper, the RXO text is handed over and dropped there, and the list holds the same three entries in the same order, ready to be joined with carriage returns.

ConsumeTextSegmentsForGroup keeps its explicit calls. They are typed per property, and they use one helper for single segments and another for repeating ones, so driving them from an array of names would need reflection or casts to save very little. Its comment does recite the order, though, so I point it at SEGMENT_ORDER, and the header comment mentions the array as well. DEFINITION_ROR_ROR declares this group as repeating and required under v251 and v26, so the opening check probably runs for each repetition there, which is another reason to hold its answers fixed.

Tests should pin down the decisions rather than the structure. For CanConsume that means a line for each of the four names in a version where ORC is required, where only the ORC line should pass, plus a lower-case ORC line. For GetER7 it means a group with an empty-rendering segment in the middle, one with an empty RXR array and a null RXC, and one with several RXR and RXC elements to fix the order. All of these should pass before and after the change, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Models one order group of a response: a single ORC segment, a single RXO segment, repeating RXR
  * segments and repeating RXC segments. It converts the group between text segments and objects.
- * CanConsume tests whether a text line can open this group. ConsumeTextSegmentsForGroup fills the
- * four properties from a shared segment stack in that fixed order, and GetER7 writes them back out
- * in the same order. The static constructor builds one requirement map per type, which every
- * instance reads through MAP_OF_SEGMENT_TO_REQUIRED.
+ * CanConsume walks SEGMENT_ORDER to test whether a text line can open this group.
+ * ConsumeTextSegmentsForGroup fills the four properties from a shared segment stack in that fixed
+ * order, and GetER7 writes them back out in the same order. The static constructor builds one
+ * requirement map per type, which every instance reads through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -23,6 +23,12 @@
 		/// every instance of this class reads the same dictionary.
 		/// </summary>
 		static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// Segment names in the order they occur in the group. CanConsume depends on this order,
+		/// because the first required or matching name decides its answer.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = { "ORC", "RXO", "RXR", "RXC" };
 
 		/// <summary>
 		/// The ORC position depends on the version: 20 under v23 and v24, 13 under v25 and v251,
@@ -74,7 +80,7 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
-			// All four calls share one stack and run in segment order ORC, RXO, RXR, RXC;
+			// All four calls share one stack and run in the order given by SEGMENT_ORDER;
 			// reordering them would give each helper segments meant for another property.
 			ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
 			RXO = this.PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
@@ -84,22 +90,17 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// Each check fires when its segment counts as required for options.Version or the line
-			// starts with its name, and then returns whether the line starts with that name, so
+			// The loop stops at the first segment that counts as required for options.Version or
+			// whose name starts the line, and returns whether the line starts with that name, so
 			// the first required segment decides. With ORC required, a line "RXO|..." returns
-			// false here without reaching the RXO check. Without that, it falls through and
-			// returns true at the RXO check. Matching ignores case.
-			if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-
-			if (IsRequired("RXO", options.Version) || availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase);
-
-			if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-
-			if (IsRequired("RXC", options.Version) || availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
+			// false without reaching RXO. Without that, it passes over ORC and returns true at
+			// RXO. Matching ignores case.
+			foreach (var segmentName in SEGMENT_ORDER)
+			{
+				var startsWithName = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName, options.Version) || startsWithName)
+					return startsWithName;
+			}
 
 			// Reached only when none of the four segments counts as required and the line starts
 			// with none of their names.
@@ -119,48 +120,40 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ROR_ROR));
 		}
 
+		/// <summary>
+		/// Adds the text of one rendered segment, leaving out null or empty text.
+		/// </summary>
+		private static void AddSegmentText(List<string> segments, string segmentText)
+		{
+			if (!string.IsNullOrEmpty(segmentText))
+			{
+				segments.Add(segmentText);
+			}
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var segments = new List<string>();
 
-			// Null properties and segments that render to null or empty text are left out, so no
+			// Null properties are skipped here and null or empty text in AddSegmentText, so no
 			// blank segments appear in the output.
 			if (ORC != null)
+				AddSegmentText(segments, ORC.GetER7(options));
+
+			if (RXO != null)
+				AddSegmentText(segments, RXO.GetER7(options));
+
+			// Array elements are not null-checked, so every element must be set before calling.
+			if (RXR != null)
 			{
-				var segVal = ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(segVal))
-				{
-					segments.Add(segVal);
-				}
+				foreach (var groupVal in RXR)
+					AddSegmentText(segments, groupVal.GetER7(options));
 			}
 
-			if (RXO != null)
-			{
-				var segVal = RXO.GetER7(options);
-				if (!string.IsNullOrEmpty(segVal))
-				{
-					segments.Add(segVal);
-				}
-			}
-
-			if (RXR != null && RXR.Length > 0)
-			{
-				foreach (var groupVal in RXR)
-				{
-					// Array elements are not null-checked, so every element must be set before
-					// calling.
-					var val = groupVal.GetER7(options);
-					if(!string.IsNullOrEmpty(val)) { segments.Add(val); }
-				}
-			}
-
-			if (RXC != null && RXC.Length > 0)
+			if (RXC != null)
 			{
 				foreach (var groupVal in RXC)
-				{
-					var val = groupVal.GetER7(options);
-					if (!string.IsNullOrEmpty(val)) { segments.Add(val); }
-				}
+					AddSegmentText(segments, groupVal.GetER7(options));
 			}
 
 			// Segments are joined with carriage returns and no trailing separator; when nothing
